A stage that is quartering carries a cooldown, but the model only looks at it once. `livecd` is a snapshot taken when the server record arrives and it never counts down. The switch to the reward state happens only when `status` is assigned while the cooldown is exactly 0. Assigning a fresh cooldown of 0 later does not trigger it either.

As a result, a stage whose time has run out keeps showing the quartering icon and label until the panel reloads it from the server.

The model should count the cooldown down from the moment it was received, and move a quartering stage to the reward state once the cooldown expires. The panel also needs two things it cannot get today:
- a way to poll the map and learn which stages changed;
- how long to wait until the next stage changes.

Today the cooldown of a stage is a plain integer. The constructor copies `one.livecd` into `livecd`, and the setter only stores it. `fixStatus` is the single place where a quartering stage is promoted to `GetAward`, and its condition is `_status == StageStatus.Quartering && _livecd == 0`. It is called only from the `status` setter.

So promotion happens in one case only: the status is written as Quartering while the stored cooldown already reads exactly 0. Nothing ever lowers that stored value. A stage that arrives with thirty seconds left therefore stays Quartering for as long as the object lives. `icon` keeps returning the hero head, and `statusName` keeps returning the "str_10325" text, until the panel builds a new stage or rewrites the status from a server message.

The existing doc comment on `fixStatus` already admits half of this: a later `livecd` change does not re-check the status. The other half is that time passing does not re-check it either.

The panel builds its countdown display from `stage.livecd` through a `TimeSpan`. It also reassigns `heroid` and `status` on an existing stage when a server response comes in. That tells me two things. First, the raw `livecd` value is what the panel treats as "seconds left at the moment I got it", and I must keep returning exactly that from the property. Second, the panel already works with long-lived stage objects, so a stage that knows its own elapsed time is useful.

The approach is to stamp the moment the cooldown is received and derive the remaining time from it. When `livecd` is set, I record `Time.realtimeSinceStartup` alongside the value. UnityEngine is already imported, and this clock keeps running regardless of time scale, which matters for a real-world cooldown.

A new `remainingCd` property returns the stored value minus the whole seconds elapsed since the stamp, clamped at 0. There is one exception: a stored value that is already 0 or negative is returned untouched. That keeps today's exact `== 0` test meaningful for the promotion. A negative cooldown, which the current code never promotes, still will not be promoted. I do not want to quietly reinterpret an odd server value as "finished".

`fixStatus` then tests `remainingCd == 0` instead of `_livecd == 0`. At the moment of construction the elapsed time is zero, so `remainingCd` equals `livecd` and the first decision is the same as today's.

The cheapest way to get fresh icons and labels without touching every caller is to make the `status` getter run `fixStatus` before returning. `icon` and `statusName` already switch on `status`, so they pick up the promotion automatically. The panel's direct check `sulaMaps[1].sulaStages[1].status == SuLaStage.StageStatus.Quarter` is unaffected, because promotion only ever moves Quartering to GetAward.

I considered a Unity coroutine or an update hook inside the model. This class is a plain data holder with no MonoBehaviour, though, and the panel already owns the refresh loop. Lazy evaluation plus an explicit poll fits better than a timer the model cannot own.

The `livecd` setter also calls `fixStatus` now, which closes the gap the old doc comment described. In the constructor this has no effect, because `livecd` is assigned while `_status` is still the default Lock. The constructor's comment about assigning the cooldown before the status therefore stays true. Later, if the panel writes 0 into `livecd` on a Quartering stage, the stage becomes GetAward immediately. That is a deliberate change in behaviour that callers will notice. I update both the header comment and the `fixStatus` summary to describe it.

Lazy promotion alone has a drawback: the panel cannot tell that something changed, because reading `status` silently absorbs the transition. So I add `RefreshStatus()` on the stage. It remembers the status last reported to a caller, rechecks the cooldown, and returns true when the current status differs from that remembered one.

The remembered value is updated in the `status` setter too. A status the caller wrote itself therefore does not come back as a "change". A promotion that happened during an ordinary `status` read, or in the `livecd` setter, is still reported on the next poll. Tracking "last reported" rather than comparing before and after inside the method is what makes this robust against those incidental reads.

On `SulaMap` I add two things. The first is `RefreshStatus()`, which polls every stage in `sulaStages` and returns the list of stages whose status changed, so the panel can redraw just those. The second is `NextCooldown()`, which returns the smallest `remainingCd` among stages that are still cooling down, or -1 when none are. The panel can use it to schedule its next redraw instead of polling every frame.

To make that readable I add `isCoolingDown` on the stage: true when the status is Quartering and `remainingCd` is above 0. I also add `remainingCdSpan`, a `TimeSpan` built from the clamped remaining seconds. It mirrors how the panel already formats `livecd`, so the panel can show a live countdown without doing its own arithmetic.

First example: a record arrives with status 3 and `livecd` 30. Today the stage reads Quartering forever. `icon` is "heros/head/" plus the hero's typeId, and `statusName` is the "str_10325" text. With the new lines, reading `status` forty seconds later gives `remainingCd = max(0, 30 - 40) = 0`, so the stage becomes GetAward. `icon` then returns "sulaIcon/icon_baoxiang" and `statusName` the "str_30060" text. At that point `RefreshStatus()` returns true once, then false on the next poll. At ten seconds in, `remainingCd` is 20, `isCoolingDown` is true, and `NextCooldown()` on the map returns 20 if no other stage is closer.

Second example: the panel assigns `livecd = 0` to a Quartering stage. Today nothing happens. Now the setter promotes it to GetAward at once.

Edge cases:
- A stage whose `detail` is null is not touched by any of this, because the cooldown logic never reads `detail`.
- Elapsed time is truncated to whole seconds, so a cooldown of 1 needs a full second before it expires. That matches the integer seconds the server sends.
- `preStatus` is left alone; it records the state before a reset and has nothing to do with the countdown.

A test should pin down several things:
- construction with a positive cooldown does not promote;
- the getter promotes once the stamp is old enough;
- a negative cooldown never promotes;
- a caller-written status is not reported by `RefreshStatus`;
- `NextCooldown` returns -1 on a map with no quartering stages.

@@ -2,7 +2,8 @@
  * Models map stages built from server records. SulaMap loads map info keyed "mapId_typeId" and
  * collects stages by stage_id. SuLaStage loads stage info keyed "mapid_typeId_stageid" and copies
  * cooldown, hero, status and awards from the record. Its other properties derive costs, icons and
- * labels from that state.
+ * labels from that state. The cooldown counts down from the moment it is received, and a quartering
+ * stage whose cooldown runs out is read as GetAward; SulaMap can poll its stages for such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,43 @@
             sulaStages.Add(stage.detail.stage_id, stage);
         }
     }
+
+    /// <summary>
+    /// Re-checks the cooldown of every stage and returns the stages whose status changed since
+    /// they were last set or polled. The list is empty when nothing changed.
+    /// </summary>
+    public List<SuLaStage> RefreshStatus()
+    {
+        List<SuLaStage> changed = new List<SuLaStage>();
+        foreach (SuLaStage stage in sulaStages.Values)
+        {
+            if (stage.RefreshStatus())
+            {
+                changed.Add(stage);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Seconds until the soonest quartering stage finishes its cooldown, or -1 when no stage is
+    /// cooling down.
+    /// </summary>
+    public int NextCooldown()
+    {
+        int next = -1;
+        foreach (SuLaStage stage in sulaStages.Values)
+        {
+            if (!stage.isCoolingDown)
+                continue;
+            int left = stage.remainingCd;
+            if (next < 0 || left < next)
+            {
+                next = left;
+            }
+        }
+        return next;
+    }
 }
 class SuLaStage
 {
@@ -50,16 +88,21 @@
     public HeroCard hero;
 
     private StageStatus _status;
+    // The status last handed to a caller through the setter or RefreshStatus.
+    private StageStatus _notifiedStatus;
     public StageStatus status
     {
         get
         {
+            // A quartering stage whose cooldown has run out is read as GetAward.
+            fixStatus();
             return _status;
         }
         set
         {
             _status = value;
             fixStatus();
+            _notifiedStatus = _status;
         }
     }
 
@@ -113,26 +156,70 @@
     }
 
     private int _livecd;
+    // Time.realtimeSinceStartup at the moment livecd was last assigned.
+    private float _livecdStamp;
+    /// <summary>
+    /// The cooldown in seconds as it was received; it does not count down. Use remainingCd for the
+    /// time left now.
+    /// </summary>
     public int livecd
     {
         get { return _livecd; }
         set
         {
             _livecd = value;
-
-        }
-    }
-
-    /// <summary>
-    /// A quartering stage with no cooldown left becomes GetAward. This runs only when status is
-    /// set, so a later livecd change doesn't re-check it.
+            _livecdStamp = Time.realtimeSinceStartup;
+            fixStatus();
+        }
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left, counted down from when livecd was assigned and never below 0.
+    /// A received cooldown of 0 or less is returned as it is.
+    /// </summary>
+    public int remainingCd
+    {
+        get
+        {
+            if (_livecd <= 0)
+                return _livecd;
+            int elapsed = (int)(Time.realtimeSinceStartup - _livecdStamp);
+            return Math.Max(0, _livecd - elapsed);
+        }
+    }
+
+    public TimeSpan remainingCdSpan
+    {
+        get { return new TimeSpan(0, 0, 0, Math.Max(0, remainingCd)); }
+    }
+
+    public bool isCoolingDown
+    {
+        get { return status == StageStatus.Quartering && remainingCd > 0; }
+    }
+
+    /// <summary>
+    /// A quartering stage with no cooldown left becomes GetAward. This runs when status is set or
+    /// read and when livecd is set, so the countdown running out is picked up on the next access.
     /// </summary>
     private void fixStatus()
     {
-        if (_status == StageStatus.Quartering && _livecd == 0)
+        if (_status == StageStatus.Quartering && remainingCd == 0)
         {
             _status = StageStatus.GetAward;
         }
+    }
+
+    /// <summary>
+    /// Re-checks the cooldown and returns true when the status differs from the one last set or
+    /// reported by this method.
+    /// </summary>
+    public bool RefreshStatus()
+    {
+        fixStatus();
+        bool changed = _notifiedStatus != _status;
+        _notifiedStatus = _status;
+        return changed;
     }
     private int _heroid;
     public int heroid
